`UpdateGuestInformations` rewrites the USB and disconnect flags of a live object in place, so every holder of the reference ends up with new values. Nothing tells those holders that it happened. Code that must react when a guest suddenly has to be disconnected, or loses USB access, can only poll and compare.

Let holders subscribe to changes through the usual .NET property change notification. They should hear only about flags whose value really changes, and should always see both new values when told. Copies and clones must not inherit subscribers. Updating an object without subscribers must behave as it does today.

The method at the centre of this is `UpdateGuestInformations`. It takes another instance and copies `CanConnectUsb` and `NeedToDisconnect` onto the current one. Its own summary states the intent: the copy is in place, so every holder of the reference sees the new values. That is true only in a passive sense. A holder sees the new values if it happens to look again, and nothing in the method gives it a reason to look.

Both properties have private setters, so an outside holder cannot wrap the assignment, and the method returns nothing that says whether a value moved. `NeedToDisconnect` is the flag where this matters most, since by its name it asks for an action rather than describing a state. The value can flip between two polls, and each interested party has to keep its own copy of the old flags to notice. The object that performs the update is the one place that knows both the old and the new value.

I want the class to implement `INotifyPropertyChanged`. It is the standard contract for this situation, it lives in `System.ComponentModel`, and data binding understands it without further work. The project most probably references the assembly that holds it already, as it belongs to the base libraries. The class declaration becomes long with a third interface, so I put each one on its own line.

A custom event carrying the previous and the current state would be the other obvious design. I do not think it earns a new argument type here. Both flags are booleans, so once a subscriber knows that `NeedToDisconnect` changed and reads it as true, the earlier value was false. The property name plus the current value already tell the whole story. Changing the method to return a boolean would inform only the caller that performs the update, which is the one party that needs it least.

Where to raise the event is the next question. Turning the two auto-properties into full properties with notifying setters is the common pattern, but it fits badly here. The setters run one after the other, so a handler for the first flag would run while the second still holds its old value. It would also make the constructors and the cloning step go through notification code for no benefit. Raising from `UpdateGuestInformations` keeps the properties as they are and puts the announcement where the in-place change happens.

Inside the method the order is therefore: read both flags from the source, work out which of them differ, assign both, and only then raise. Take an instance with `CanConnectUsb` true and `NeedToDisconnect` false, updated from one where both are true. Under the present lines the second flag silently becomes true and no one is told. Under the new lines the first comparison gives false and the second gives true, so subscribers get exactly one notification, named `NeedToDisconnect`, and read true from it.

Now start from the same instance and update it from one holding false and true. Both comparisons are true, so two notifications go out, `CanConnectUsb` first and `NeedToDisconnect` second. A handler reacting to the first one already reads false and true, never the mixed state of false and false that notifying setters would expose. If the source holds the same two values as the target, or is the target itself, both comparisons are false and nothing is raised.

The null case needs no new handling. Today a null argument fails on the first read of `CanConnectUsb`, before anything is assigned. The new first statement performs that same read, so the same exception comes out and both flags keep their values. With no subscriber, the null-conditional invoke in `OnPropertyChanged` does nothing, and the method leaves the same two values behind as it does now.

Handlers run synchronously on the updating thread. If one throws, the exception reaches whoever called the update, the flags are already set, and any later notification from that call is lost. That is ordinary event behaviour and I would not swallow such exceptions. A handler that triggers another update from within its callback is safe as well: the nested call compares against the values already assigned, and the outer call then finishes with at most one further notification, after which the handler reads whatever is current.

Copies deserve a clear statement. The copy constructor transfers the two flags and nothing else, so the new object starts without handlers, and the protected `DeepClone` step likewise assigns only the flags. I leave that step silent, because its target is meant to be a fresh copy. `ConnectionInformations` clones its `GuestInformations` through `DeepClone`, so a subscriber attached to the original hears nothing from the cloned one. That is the right result, since the two objects live separate lives, and I say so in the comments.

That same class also exposes `GuestInformations` with a public setter. Assigning a different object there is a replacement and not an in-place update, so a subscriber of the old object is not informed. Covering that would be a matter for the owning class, not for this one. `ConnectionInformations` also folds the hash code of the guest object into its own, and an in-place update can shift that value. It already can today, and the notification neither adds to nor removes from that.

I make `OnPropertyChanged` protected and virtual, in line with the header's note that a subclass can extend the copy step. Tests should pin down a single changed flag giving one notification with the right name, two changed flags giving two in order with both new values readable in the first handler, and equal flags giving none. They should also check that a null argument throws without touching the flags or raising anything, and that a copy or clone of a subscribed instance does not call the original's handler when it is updated.

@@ -2,14 +2,19 @@
  * Holds two guest-connection flags, whether USB may be connected and whether a disconnect is
  * needed, with value equality, copying and deep cloning. Equality compares both flags and requires
  * identical runtime types. Cloning goes through a private empty constructor plus a protected
- * virtual copy step that a subclass can extend.
+ * virtual copy step that a subclass can extend. An in-place update announces each flag that really
+ * changes through PropertyChanged; copies and clones start without any handlers.
  */
 namespace Solnerel.Device
 {
     using System;
+    using System.ComponentModel;
     using Solnerel.Types;
 
-    public class GuestConnectionInformations : IEquatable<GuestConnectionInformations>, IDeepCloneable
+    public class GuestConnectionInformations :
+        IEquatable<GuestConnectionInformations>,
+        IDeepCloneable,
+        INotifyPropertyChanged
     {
         /// <summary>
         /// The optional second argument sets NeedToDisconnect and defaults to false.
@@ -21,7 +26,8 @@
         }
 
         /// <summary>
-        /// A null source throws NullReferenceException.
+        /// Copies the two flags only; handlers attached to the source are not taken over. A null
+        /// source throws NullReferenceException.
         /// </summary>
         public GuestConnectionInformations(GuestConnectionInformations guestConnectionInformations)
         {
@@ -32,6 +38,16 @@
         private GuestConnectionInformations()
         {
         }
+
+        /// <summary>
+        /// Raised by UpdateGuestInformations, once for each flag whose value really changes. Both
+        /// flags already hold their new values when the first handler runs.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that performs the update. They belong to this
+        /// instance only and do not follow it into copies or clones.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool CanConnectUsb { get; private set; }
 
@@ -102,13 +118,41 @@
         }
 
         /// <summary>
-        /// Copies the flags in place, so every holder of this reference sees the new values; a null
-        /// argument throws.
+        /// Copies the flags in place, so every holder of this reference sees the new values, and
+        /// raises PropertyChanged for each flag that differs from before. A null argument throws
+        /// and leaves the flags as they are.
         /// </summary>
         public void UpdateGuestInformations(GuestConnectionInformations guestConnectionInformations)
         {
-            this.CanConnectUsb = guestConnectionInformations.CanConnectUsb;
-            this.NeedToDisconnect = guestConnectionInformations.NeedToDisconnect;
+            var canConnectUsb = guestConnectionInformations.CanConnectUsb;
+            var needToDisconnect = guestConnectionInformations.NeedToDisconnect;
+
+            var canConnectUsbChanged = this.CanConnectUsb != canConnectUsb;
+            var needToDisconnectChanged = this.NeedToDisconnect != needToDisconnect;
+
+            // Both flags are assigned before anyone is told, so that no handler can observe a new
+            // value of one flag next to an outdated value of the other.
+            this.CanConnectUsb = canConnectUsb;
+            this.NeedToDisconnect = needToDisconnect;
+
+            if (canConnectUsbChanged)
+            {
+                this.OnPropertyChanged(nameof(CanConnectUsb));
+            }
+
+            if (needToDisconnectChanged)
+            {
+                this.OnPropertyChanged(nameof(NeedToDisconnect));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. A subclass that overrides this should
+        /// call the base method, otherwise the handlers are not run.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected virtual object DeepClone(object obj)
@@ -116,6 +160,8 @@
             // An object of any other type is returned unchanged, with nothing copied.
             if (obj is GuestConnectionInformations guestConnectionInformations)
             {
+                // The target is meant to be a fresh copy, so PropertyChanged is not raised on it,
+                // and the handlers of this instance are not handed over.
                 guestConnectionInformations.CanConnectUsb = this.CanConnectUsb;
                 guestConnectionInformations.NeedToDisconnect = this.NeedToDisconnect;
             }
